A failed charge report query can look like a success to its caller. The statistics and department lookups log an exception but still return a positive value if the query had already set one. A failed department list query is hidden by the next query's result, so an employee appears to have no departments. In the two item lookups, a data service that cannot be opened surfaces as a null reference. After an exception, callers should never get a positive result or half-built categories or departments. Log entries should name the lookup and its criteria.

These methods share one contract: an exception is logged rather than rethrown, so the returned number is the only way a caller learns that something went wrong. That makes the number important, and the present catch blocks do nothing with it. They create a clsLogText, pass the exception on and leave the result variable as it is. Whatever the query call last assigned is what goes back.

In the doctor report this matters because work follows the query. Compute sums totalqty and totalmny, a total row is built and added, and only then does AcceptChanges run. Suppose the query call gives 1 and Compute then throws. Under the present lines the exception is logged and 1 is returned, so the caller believes it holds a finished report although the "合  计" row never made it into the table. Under the new lines the same case returns 0. The department report has the same shape, with the sort and ToTable as its later steps.

The second weakness is the query that brings nothing back. If the call returns 0 and leaves dtResult null, the present code goes straight to dtResult.Compute, or to dtResult.Rows.Count in the department report. The log then holds a null reference from a line that is not at fault, and nothing about the query. I want that case caught right after the call, with a message that says which statement gave no result table and what value it returned.

The department lookup by employee is the worst case, because the failure there leaves no trace at all. It runs two queries and puts both results in lngRes. Take a first call that returns 0 with dtAll still null, followed by a second call that returns 1. The test before the list is built requires dtAll to be non-null, so the block is skipped, and the method returns 1 with an empty list and logs nothing of its own. To the caller that is an employee without departments. With a check directly after the first call, the second query never runs, the result stays 0 and the log says that loading all departments failed.

For that check I have to decide what counts as a failed query. The obvious test is lngRes not being positive, which is what the list-building condition uses. I hesitate to lean on it for the reports, because I would first have to check whether the service also returns 0 for a query that ran and matched no rows. If it did, an empty period would suddenly be treated as an error and lose its total row.

The table itself is a safer witness. A statement that ran should leave a table with columns even when it has no rows, and the comment above Compute already relies on that when it says the sums come back as DBNull on an empty table. So I treat a null table, or one without any columns, as the failure. An empty result with columns passes, gets its blank totals in the doctor report and is returned as fetched in the department report.

That does rest on one assumption about the service: that it hands back the column schema for an empty result. If it left the table null instead, the present reports would already fail on the null reference, so the doctor report could not produce its empty total row today either. I am fairly comfortable with it, but it is worth confirming against a date range without charges.

For the returned number I do not simply assign 0 in every catch. The service may use negative values as error codes, and a caller may probably look at them. So a positive value becomes 0, while 0 and negative values pass through. A query that returns -1 with a null table therefore still returns -1, now with a clearer log entry. I put this rule and the logging in one helper, so that no catch block can do the one and forget the other.

Rethrowing would be the more usual C# answer, but it would break the contract that the comment in the item lookup states outright: the error is logged and not rethrown, and the caller learns of it from the returned value. Callers probably have no handlers around these calls. Correcting the number keeps their existing checks meaningful without asking anything new of them.

The log entry needs context as well. An exception from the database says little about which report was being run or for which period. The two statistics take the same six inputs, so one small formatter writes the hjalriria id, the flag, both dates, the type values and the department ids. The flag has to be there because it is an input that the bare values do not explain. The other lookups pass their own short criteria, such as the category id or the employee id.

I do not know whether LogError writes inner exceptions, and I would rather not depend on it. The new entry therefore carries the full text of the original exception in its own message, including its type and stack. Handing over a wrapper with only an inner exception could lose precisely the part that is needed. The cost is that the logged type is now a plain Exception; if the logger treats particular types differently, that still has to be checked.

The two item lookups have a separate flaw in their finally blocks. They call Dispose on the service without asking whether it exists. If creating it throws, the catch logs the real error and then finally raises a null reference, which escapes to the caller in place of the promised return value. A null test in finally closes that, and it is the form the finally block of the department lookup already has. With it, a failed open gives 0 and a log entry with the real cause.

What is handed back through the out parameters needs a decision too. A category array is probably sized before it is filled, so a failure midway could leave null elements, and a department list could be half complete. Both go back to empty on an exception. I leave the report tables alone: whatever the query delivered is still there, but the result no longer claims that it is complete. The comments on the return value, in the class summary and beside the second department query, have to say the same, since the value is no longer always the one from the call.

Tests should pin the returned number first: a failure after a positive query result gives 0, a negative result stays negative, and an ordinary run returns what the service returned. The department lookup needs a case where the first query yields no table and the second would succeed, expecting a non-positive result and an empty list. An empty but well-formed doctor report must still come back with its total row. One more case should make opening the service fail in an item lookup and expect a return of 0 rather than an exception.

@@ -24,9 +24,11 @@
     /// see, together with their sub-departments. Every query filters its source tables by the
     /// hjalriria id passed in and binds values as positional "?" parameters, so the placeholders in
     /// the text and the filled parameter array must stay in the same order. Each public method
-    /// opens its own clsHRPTableService, logs any exception through clsLogText instead of
-    /// rethrowing, disposes the service in finally, and returns the value from
-    /// lngGetDataTableWithParameters, or 0 when that call is not reached.
+    /// opens its own clsHRPTableService, logs an exception raised while querying or preparing the
+    /// result through clsLogText instead of rethrowing, and disposes the service in finally. It
+    /// returns the value from lngGetDataTableWithParameters, or 0 when that call is not reached.
+    /// A positive value is never returned after an exception: it is turned into 0, while a
+    /// negative value from the service is passed on unchanged.
     /// </summary>
     [Transaction(TransactionOption.Supported)]
     [ObjectPooling(true)]
@@ -142,15 +144,19 @@
             {
                 // The error is logged and not rethrown, so the caller learns of a failure only
                 // from the returned value.
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError(objEx);
+                t_lngRes = m_lngReportFailure(objEx, t_lngRes, "Charge items by category",
+                    string.Format("hjalririaid={0}, itemcatid={1}", p_strHjalririaID, CatID));
             }
             finally
             {
                 // Runs on both the normal and the error path, so the service object is released
-                // after each call.
-                t_clsDAService.Dispose();
-                t_clsDAService = null;
+                // after each call. It is still null when creating it failed; disposing it then
+                // would replace the logged error with a null reference.
+                if (t_clsDAService != null)
+                {
+                    t_clsDAService.Dispose();
+                    t_clsDAService = null;
+                }
             }
             return t_lngRes;
         }
@@ -195,13 +201,19 @@
             }
             catch (Exception objEx)
             {
-                clsLogText objLogger = new clsLogText();
-                bool ret = objLogger.LogError(objEx);
+                // A partly filled array would hold null elements, so the caller gets an empty one.
+                objResult = new clsCharegeItemCat_VO[] { };
+                t_lngRes = m_lngReportFailure(objEx, t_lngRes, "Charge item categories",
+                    string.Format("hjalririaid={0}", p_strHjalririaID));
             }
             finally
             {
-                objHRPSvc.Dispose();
-                objHRPSvc = null;
+                // Still null when creating the service failed.
+                if (objHRPSvc != null)
+                {
+                    objHRPSvc.Dispose();
+                    objHRPSvc = null;
+                }
             }
             return t_lngRes;
         }
@@ -375,6 +387,10 @@
 
                 lngRes = objSvc.lngGetDataTableWithParameters(strSQL, ref dtResult, dpcCondition);
 
+                // Without a result table there is nothing to total, so the failed query itself is
+                // reported here.
+                m_mthCheckResultTable(lngRes, dtResult, "Charge item statistics by doctor");
+
                 // Compute sums the fetched rows for the grand total. On an empty table the sums
                 // come back as DBNull, so the total row then has empty quantity and amount.
                 object total_qty = dtResult.Compute("Sum(totalqty)", "");
@@ -394,8 +410,10 @@
             }
             catch (Exception objEx)
             {
-                clsLogText LogText = new clsLogText();
-                LogText.LogError(objEx);
+                // The total row may be missing at this point, so a positive query result must not
+                // reach the caller.
+                lngRes = m_lngReportFailure(objEx, lngRes, "Charge item statistics by doctor",
+                    m_strDescribeStatCriteria(p_strHjalririaId, flag, p_strDateBegin, p_strDateEnd, p_arrRecType, p_lstDeptid));
             }
             finally
             {
@@ -562,6 +580,8 @@
 
                 lngRes = objSvc.lngGetDataTableWithParameters(strSQL, ref dtResult, dpcCondition);
 
+                m_mthCheckResultTable(lngRes, dtResult, "Charge item statistics by department");
+
                 // An empty result is returned as fetched; only a non-empty one is re-sorted.
                 if (dtResult.Rows.Count > 0)
                 {
@@ -573,8 +593,10 @@
             }
             catch (Exception objEx)
             {
-                clsLogText LogText = new clsLogText();
-                LogText.LogError(objEx);
+                // The rows may still be unsorted at this point, so a positive query result must
+                // not reach the caller.
+                lngRes = m_lngReportFailure(objEx, lngRes, "Charge item statistics by department",
+                    m_strDescribeStatCriteria(p_strHjalririaId, flag, p_strDateBegin, p_strDateEnd, p_arrRecType, p_lstDeptid));
             }
             finally
             {
@@ -619,6 +641,9 @@
                 objSvc.CreateDatabaseParameter(1, out idpDeptParams);
                 idpDeptParams[0].Value = p_strHjalririaId;
                 lngRes = objSvc.lngGetDataTableWithParameters(strSQL, ref dtAll, idpDeptParams);
+                // Checked before the second query overwrites lngRes; otherwise a failure here
+                // would look like an employee without departments.
+                m_mthCheckResultTable(lngRes, dtAll, "Loading all departments");
 
                 //2、取得相应职工拥有权限的科室
                 DataTable dtDept = null;
@@ -660,9 +685,11 @@
                     idpChargeParams[intIndex].Value = lstTermValues[intIndex];
                 }
 
-                // lngRes now holds this second call's result, and that is what the method returns.
+                // lngRes now holds this second call's result, and that is what the method returns,
+                // unless an exception further down turns a positive value into 0.
                 // The list is built only when it is positive and both tables were filled.
                 lngRes = objSvc.lngGetDataTableWithParameters(strSQL, ref dtDept, idpChargeParams);
+                m_mthCheckResultTable(lngRes, dtDept, "Loading the departments linked to the employee");
 
                 //3、整理最后取得有权限的科室数据
                 if (lngRes > 0 && dtAll != null && dtDept != null)
@@ -683,8 +710,10 @@
             }
             catch (Exception objEx)
             {
-                clsLogText LogText = new clsLogText();
-                LogText.LogError(objEx);
+                // A half-built list would pass for the employee's full set of departments.
+                p_lstAllDept = new List<clsDepartmentVO>();
+                lngRes = m_lngReportFailure(objEx, lngRes, "Departments by employee",
+                    string.Format("hjalririaid={0}, empid={1}", p_strHjalririaId, strEmpid));
             }
             finally
             {
@@ -695,6 +724,46 @@
                 }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// Throws when a query left no usable result table. A table with columns but no rows is a
+        /// valid empty result and passes.
+        /// </summary>
+        private void m_mthCheckResultTable(long p_lngRes, DataTable p_dtResult, string p_strQuery)
+        {
+            if (p_dtResult == null || p_dtResult.Columns.Count == 0)
+            {
+                throw new DataException(string.Format("{0}: the query returned no result table (return value {1}).", p_strQuery, p_lngRes));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup together with its criteria and gives the value to return for it.
+        /// </summary>
+        /// <returns>0 for a positive p_lngRes, otherwise p_lngRes itself</returns>
+        private long m_lngReportFailure(Exception p_objEx, long p_lngRes, string p_strQuery, string p_strCriteria)
+        {
+            // The full text of the original exception goes into the message, so its type and stack
+            // are logged along with the criteria.
+            string strMessage = string.Format("{0} failed ({1}).\r\n{2}", p_strQuery, p_strCriteria, p_objEx);
+            clsLogText objLogger = new clsLogText();
+            objLogger.LogError(new Exception(strMessage));
+            return p_lngRes > 0 ? 0 : p_lngRes;
+        }
+
+        /// <summary>
+        /// Describes the criteria shared by the two charge item statistics for the error log.
+        /// </summary>
+        private string m_strDescribeStatCriteria(string p_strHjalririaId, string flag, string p_strDateBegin, string p_strDateEnd, string[] p_arrRecType, List<string> p_lstDeptid)
+        {
+            return string.Format("hjalririaid={0}, flag={1}, from={2}, to={3}, types=[{4}], deptids=[{5}]",
+                p_strHjalririaId,
+                flag,
+                p_strDateBegin,
+                p_strDateEnd,
+                string.Join(",", p_arrRecType),
+                string.Join(",", p_lstDeptid.ToArray()));
         }
 
         /// <summary>
